The filter list is saved almost exactly as typed. Only the whole text is trimmed, so a name with a stray trailing or full-width space, a blank line between entries, or an entry pasted twice all go into the stored filter. Those entries then match nobody, or match twice. In ID-number mode, a lowercase or full-width "x", full-width digits or spaces inside a number are also stored unchanged. Mistyped numbers are saved without any word to the user. Confirming the dialog should store one clean entry per line, with order kept. In ID mode, the user should be warned about entries that cannot be ID numbers and be able to go back and fix them.

Today Ok copies the radio state, the exclude flag and the sort flag into bxInit. For the list it stores this.LstTextBox.Text.Trim(). The comment above that line already admits the weakness. Trim on the whole string removes only leading and trailing whitespace, including blank lines at the ends. Everything between the first and last character stays as typed: spaces after a name, blank lines between names, and the same name entered twice.

Since the stored list is a filter, each line is presumably compared against a person's name or ID number. A line like "张三 " with a trailing space therefore probably never equals "张三". An empty line in the middle is at best useless and at worst compared against records with an empty field. A repeated entry is harmless for a plain include filter. When the sort option is on, though, the list order becomes the result order, and a duplicate there is at least confusing.

ID mode has its own weakness. Data pasted from spreadsheets or typed with a Chinese input method often carries full-width digits, a full-width or lowercase check letter "x", or spaces inside the number. None of this is normalised now, so such a number silently fails to match. A number with a missing digit is saved with no hint at all. The user only finds out later when the filter returns fewer people than expected.

The fix belongs in Ok, because that is the single point where the text becomes the stored setting. I split the text into lines on "\r\n", "\n" and "\r" so that pasted text with other line endings is handled too. Each line is trimmed on its own. After the standard Trim I also strip the ideographic space U+3000 explicitly, so the full-width space case does not depend on how the runtime classifies it. Empty lines are dropped. Repeats are kept only at their first position, using an ordinal dictionary as a seen-set, so the order the user typed survives for the sort option. The stored value is rebuilt with "\r\n" between entries. This is the separator a multiline TextBox produces anyway, so the format the rest of the program reads stays one entry per line.

In ID mode each entry also passes through a small normaliser. It removes every whitespace character inside the number, maps full-width digits U+FF10 to U+FF19 to ASCII digits, and maps "x", "Ｘ" and "ｘ" to "X". Uppercase X is the usual form of the check character. The person data is probably stored that way, so this widens matches rather than narrowing them. I do not touch names beyond trimming. Spaces inside a name can be meaningful for non-Chinese names, and there is no canonical case or width to fold to.

After cleaning, ID mode checks each entry's shape: 15 ASCII digits, or 17 ASCII digits followed by a digit or "X". I deliberately do not verify the checksum or the birth date. Shape alone catches the common typing and pasting errors, and a checksum check would start rejecting real, if odd, records that the rest of the program may well hold.

Entries that fail the check are not removed silently. That would hide the mistake again, and the user may have good reason to keep them. Instead Ok shows a Yes/No warning. The message gives the count and the first ten offending lines, then an ellipsis if there are more, and asks whether to save anyway. On Yes everything is stored as before and DialogResult becomes OK. On anything else Ok returns before touching bxInit, focuses the text box and leaves DialogResult unset, so the modal dialog stays open. This keeps the file's existing contract: bxInit changes only when the dialog ends with OK.

That ordering is why the XmFilterYn assignment moves below the check. Currently it is written first. With an early return, writing it first would leave bxInit half updated: the mode changed while the list, exclude and sort flags are not. Now the mode is read into a local at the start and written with the other settings only after the user has confirmed.

I considered cleaning the text box live, on TextChanged or when focus leaves it. That would rewrite text under the caret while the user types and would fight with paste. It would also do nothing for a list that comes straight from bxInit and is confirmed unchanged. Cleaning at confirmation covers every path and leaves editing alone. I also considered rejecting bad ID entries outright without the Yes option. But the filter has always accepted anything, and a hard block could trap someone whose data really contains unusual numbers.

Two examples make the difference concrete. Take the text "  张三 \r\n\r\n李四\r\n张三\r\n\r\n" in name mode. The present Trim stores "张三 \r\n\r\n李四\r\n张三": trailing space kept, blank line kept, duplicate kept. The new code stores "张三\r\n李四". Now take ID mode with "11010119900307123x\r\n1101011990". The present code stores that text unchanged. The new code turns the first line into "11010119900307123X", which passes the shape check. The second line has ten characters, so the warning lists it. Answering Yes stores "11010119900307123X\r\n1101011990". Answering No keeps the dialog open with the text as it was typed.

There are a few edge cases. An empty or all-blank box yields an empty list, and string.Join then stores an empty string. The present Trim stores the same thing in that case, so behaviour is unchanged there, and no warning is shown because there are no bad entries. Name mode never shows the warning. Switching between the radio buttons does nothing to the text, so only the mode selected at confirmation decides whether ID normalisation applies. The Cancel button still just closes, because its DialogResult is set in the designer and it never reaches Ok.

The new code needs List, Dictionary and StringBuilder, so System.Collections.Generic and System.Text join the using list. Math and StringComparer come from System, which is already imported, and MessageBox from System.Windows.Forms. The header comment says Ok "trims the list", which is no longer the whole story, so I reword it to describe line-by-line cleaning and the ID warning. The old comment in Ok goes away together with the Trim call it described. None of the public surface changes: callers still construct the form, show it and dispose it, and read the same bxInit settings.

A test should pin down several behaviours. Per-line trimming including U+3000, dropping of blank lines, and first-occurrence deduplication with order preserved. In ID mode, folding of full-width digits, internal spaces and all three x variants. The shape check accepting 15 digits and 17 digits plus a digit or X, and rejecting other lengths and stray letters. And the No path leaving every bxInit field exactly as it was before Ok was called.

@@ -1,13 +1,17 @@
 /*
  * A dialog edits a filter list of names or identity numbers along with its mode, exclude and sort
  * flags, all kept in static settings on bxInit. On Load, init copies those settings into the
- * controls; Ok trims the list, writes everything back to bxInit and returns OK, while the Cancel
- * button leaves bxInit untouched. The hint label follows the chosen radio button, and checking
- * exclude clears and locks the sort option.
+ * controls; Ok cleans the list line by line (trimmed, blank lines and repeats dropped, ID numbers
+ * folded to half-width with an upper-case X), warns about entries not shaped like an ID number in
+ * ID mode, writes everything back to bxInit and returns OK, while the Cancel button, or answering
+ * No to that warning, leaves bxInit untouched. The hint label follows the chosen radio button, and
+ * checking exclude clears and locks the sort option.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Aldero
@@ -69,10 +73,37 @@
 
         void Ok()
         {
-            bxInit.XmFilterYn = radioButton_xm.Checked;
-            // Trim drops leading and trailing blank lines, but the lines in between are kept as
-            // typed.
-            bxInit.XmSfzFilter = this.LstTextBox.Text.Trim();
+            bool xmYn = radioButton_xm.Checked;
+            // Every line is trimmed on its own, blank lines are dropped and repeats are kept once at
+            // their first place, so the stored list holds exactly one entry per line in typed order.
+            List<string> items = SplitFilterLines(this.LstTextBox.Text, !xmYn);
+            if (!xmYn)
+            {
+                List<string> bad = FindBadSfz(items);
+                if (bad.Count > 0)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("以下" + bad.Count + "行不是15位或18位的身份证号码:");
+                    int shown = Math.Min(bad.Count, 10);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        sb.AppendLine(bad[i]);
+                    }
+                    if (bad.Count > shown)
+                    {
+                        sb.AppendLine("……");
+                    }
+                    sb.Append("是否仍然保存？");
+                    if (MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        // Nothing is written back, so bxInit stays as it was and the dialog stays open.
+                        this.LstTextBox.Focus();
+                        return;
+                    }
+                }
+            }
+            bxInit.XmFilterYn = xmYn;
+            bxInit.XmSfzFilter = string.Join("\r\n", items.ToArray());
             bxInit.XmFilterExcludeYn = this.excludeCheckBox.Checked;
             bxInit.XmFilterSortYn= this.SortYn_checkBox.Checked;
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
@@ -96,6 +127,101 @@
             {
                 this.SortYn_checkBox.Enabled = true;
             }
+        }
+
+        static List<string> SplitFilterLines(string text, bool sfzYn)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return items;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string item = line.Trim().Trim('\u3000');
+                if (sfzYn)
+                {
+                    item = NormalizeSfz(item);
+                }
+                if (item.Length == 0 || seen.ContainsKey(item))
+                {
+                    continue;
+                }
+                seen[item] = true;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        static string NormalizeSfz(string item)
+        {
+            // Spaces inside the number are dropped, full-width digits become ASCII digits and every
+            // form of the check letter x becomes an upper-case X.
+            StringBuilder sb = new StringBuilder(item.Length);
+            foreach (char c in item)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == 'x' || c == '\uFF38' || c == '\uFF58')
+                {
+                    sb.Append('X');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        static List<string> FindBadSfz(List<string> items)
+        {
+            List<string> bad = new List<string>();
+            foreach (string item in items)
+            {
+                if (!IsSfzShape(item))
+                {
+                    bad.Add(item);
+                }
+            }
+            return bad;
+        }
+
+        static bool IsSfzShape(string sfz)
+        {
+            // Only the shape is checked: 15 digits, or 17 digits followed by a digit or X.
+            if (sfz.Length == 15)
+            {
+                foreach (char c in sfz)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (sfz.Length == 18)
+            {
+                for (int i = 0; i < 17; i++)
+                {
+                    if (sfz[i] < '0' || sfz[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                char last = sfz[17];
+                return (last >= '0' && last <= '9') || last == 'X';
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
